The weekly rank reset countdown says the same things several times over. The next reset date comes from nested branches that each work out a day offset, with the "already passed today" case tested by hand on hour and minute. The day, hour and minute parts of the label are three copies of one block, and the countdown routine's name is spelled out separately wherever it is started or stopped. Simplify this so that each rule is stated once and a change cannot miss a copy. Reset times, label text, public methods and the notification must stay exactly as they are.

The component does two small jobs, finding the next weekly reset and writing the remaining time into a label, and both are written out at more length than the rules behind them need. Nothing here gives a wrong answer as far as I can tell, so I treat this as a pure simplification. The measure of success is that every input gives the same reset time and the same label text as today.

The date calculation is the harder part to read. It splits into three cases by comparing today's weekday with RANK_INIT_DAY. When they are equal, a nested test on hour and minute picks 7 or 0. When today is later in the week, the offset is seven minus today plus the reset day, and otherwise it is a plain difference. After that, the current time is moved by the offset, and a second DateTime is built from its year, month and day with the reset hour and minute. The reset hour and minute are therefore used twice, once to decide whether the moment has passed and once to construct the moment.

There are really only two rules in there. The first is that the offset is the reset day minus today, plus a week if that comes out negative. The second is that a reset moment which is not after the current time belongs to the following week. If I build the candidate moment first, I can compare it directly with the current time, and the hand-written hour and minute test has no reason to exist.

The comparison has to be inclusive to match. The present test counts the reset as passed when the hour is greater, or when the hour is equal and the minute is greater than or equal to the reset minute. The candidate has zero seconds, so it is less than or equal to the current time in exactly those cases on the reset day itself. On any other day the candidate lies at least one calendar date ahead, so the comparison is false and no extra week is applied. That is why I can run the check unconditionally instead of guarding it with a weekday test.

Take a reset on day 1 at 05:00 as an assumed setting. On day 4 at 10:00 the present code takes the later-in-the-week branch and gets (7 - 4) + 1, which is 4. The new form gets 1 - 4, which is -3, and adds 7 to reach the same 4. The candidate is then 05:00 four days from now, which is after the current time, so it stands.

The boundary on the reset day matters more. At 05:00:30 on day 1, the present code sees an equal hour and minute 0 >= 0, and picks 7. The new code starts from an offset of 0, builds 05:00:00 today, finds it is not after 05:00:30 and moves it by seven days. At 04:59:59 the present code picks 0, and the new candidate is still one second ahead, so it stays on today. At exactly 05:00:00 both forms choose next week.

I considered writing the offset as a remainder modulo seven, which is shorter still. It would give a different answer if the reset day were ever configured as 7 to mean Sunday: today that yields 7 on a Sunday, while the remainder would yield 0. The constant is probably within 0 to 6, but subtracting and adding a week only when the result is negative follows the existing branches in that case too, so I prefer it and need not rely on the assumption.

I also keep constructing the moment with the same DateTime constructor and only then call AddDays, rather than starting from the Date property of the current time. The constructor leaves the Kind unspecified, as it does now, whereas Date would carry over the local kind. Subtraction and comparison ignore Kind, so this has no visible effect in the countdown, but there is no reason to alter it. Month and year ends are no concern either way, since AddDays carries over them just as the present shift of the current time does.

Once the moment is known, the parameterless ResetRankInitTime can hand it to the overload that takes a DateTime, so the target is stored in one place. Both public methods keep their signatures. The rank HUD calls Init, then the overload with its own time, then UpdateInfo, and all of that continues to work untouched.

The label has a more ordinary kind of repetition. Days, hours and minutes each have a block that checks for a positive value, appends the number, appends the unit name from ZBStringTable and appends a space. I move that into one private method taking the value and the string table key, and call it three times in the same order. With two days, zero hours and fifteen minutes left, both versions produce 2 with the Day text and a space, then 15 with the Minute text and a space, and skip the hours. The trailing space remains, because trimming it would be a change of text that nobody is asking for. The shared builder and the clearing of its length stay in the loop.

Starting and stopping the coroutine depends on a string literal that appears in three places. The compiler cannot catch a typing mistake in any of them, and a mismatch would mean that the countdown is not stopped when the object is disabled or the reset arrives. A private constant gives the three calls a single spelling. I leave the name-based calls themselves alone. Keeping a reference to a running coroutine would be another option, but StopCoroutine with a name stops every instance of that name on the component, and a stored reference would only cover the last one if UpdateInfo were called twice. The stop also still happens before the message goes to the target, so a receiver that restarts the countdown in its handler does not have its new routine stopped.

The explanatory comment above the calculation spells out the old arithmetic, so its worked example has to follow the new order of the terms. The rest of that description still holds: the same day counts as today while the reset is still to come, and as seven days later once it has passed. The remark about where the hour, minute and seconds come from moves to the place where the candidate is built.

A test should pin the calculation at one weekday before the reset day, one after it, and the reset day just before, exactly at and just after the reset minute. Since the method reads the local clock itself, such a check probably has to compare against an expectation derived from the same clock, or run the two formulas side by side over a week of minutes. For the label, a span with a zero in the middle and a span under one minute, which must give an empty text, cover the shared method well enough.

@@ -14,10 +14,15 @@
 	
 	private	System.DateTime		_RankInitTime;
 	private GameObject			_MsgTarget;
+	
+	// The countdown is started and stopped by name, so all calls have to use the same one.
+	private const string		COUNTDOWN_COROUTINE	= "UpdateRankInitTime";
+	
+	private const int			DAYS_PER_WEEK		= 7;
 
     void OnDisable()
     {
-        StopCoroutine("UpdateRankInitTime");
+        StopCoroutine(COUNTDOWN_COROUTINE);
     }
 	
 	private System.Text.StringBuilder _TimeStr = new System.Text.StringBuilder(128);
@@ -31,47 +36,52 @@
 	
 	public void UpdateInfo()
 	{		
-		StartCoroutine("UpdateRankInitTime");		
+		StartCoroutine(COUNTDOWN_COROUTINE);
 	}
 	
     /// <summary>
     /// Computes the next weekly reset from the local clock: the number of days ahead to
     /// RANK_INIT_DAY, with the same day counting as today if the reset time is still to come and as
-    /// 7 days later once it has passed. E.g. if RANK_INIT_DAY were 1 and today were 4, moveDay = (7
-    /// - 4) + 1 = 4.
+    /// 7 days later once it has passed. E.g. if RANK_INIT_DAY were 1 and today were 4, moveDay =
+    /// (1 - 4) + 7 = 4.
     /// </summary>
     public void ResetRankInitTime()
     {
         System.DateTime curTime = System.DateTime.Now;
         int day = (int)curTime.DayOfWeek;   // 0 ~ 6 (sun ~ sat)
        
-        int moveDay;
-        if( day == ZBGameDef.RANK_INIT_DAY )
-        {
-            if( curTime.Hour > ZBGameDef.RANK_INIT_HOUR || ( curTime.Hour == ZBGameDef.RANK_INIT_HOUR && curTime.Minute >= ZBGameDef.RANK_INIT_MINUTE ) )
-                moveDay	= 7;
-            else 
-                moveDay	= 0;
-        }
-        else if(  day > ZBGameDef.RANK_INIT_DAY )
-        {
-            moveDay = (7 - day) + ZBGameDef.RANK_INIT_DAY;
-        }
-        else
-        {
-            moveDay = ZBGameDef.RANK_INIT_DAY - day;
-        }
+        int moveDay = ZBGameDef.RANK_INIT_DAY - day;
+        if( moveDay < 0 )
+            moveDay += DAYS_PER_WEEK;
 		
-		System.DateTime nextTimeStamp 	= curTime.AddDays(moveDay);
+		// Only the date is taken from the current time; the hour and minute come from the
+		// constants and seconds are zeroed.
+		System.DateTime nextInitTime	= new System.DateTime(curTime.Year, curTime.Month, curTime.Day, ZBGameDef.RANK_INIT_HOUR, ZBGameDef.RANK_INIT_MINUTE, 0).AddDays(moveDay);
 		
-		// Only the date is taken from the shifted time; the hour and minute come from the
-		// constants and seconds are zeroed.
-		_RankInitTime					= new System.DateTime(nextTimeStamp.Year, nextTimeStamp.Month, nextTimeStamp.Day, ZBGameDef.RANK_INIT_HOUR, ZBGameDef.RANK_INIT_MINUTE, 0);
+		// Only a reset on the current day can have passed already; the next one is a week later.
+		if (nextInitTime <= curTime)
+			nextInitTime = nextInitTime.AddDays(DAYS_PER_WEEK);
+		
+		ResetRankInitTime(nextInitTime);
     }
     public void ResetRankInitTime(System.DateTime time)
     {
         _RankInitTime = time;
     }
+	
+	/// <summary>
+	/// Appends one unit of the remaining time, followed by its name from the string table and a
+	/// space. Nothing is appended when the value is zero.
+	/// </summary>
+	private void AppendTimePart(int value, string unitKey)
+	{
+		if (value <= 0)
+			return;
+		
+		_TimeStr.Append(value);
+		_TimeStr.Append(ZBStringTable.Get(unitKey));
+		_TimeStr.Append(" ");
+	}
 	
 	IEnumerator UpdateRankInitTime()
 	{
@@ -93,24 +103,9 @@
 			_TimeStr.Length = 0;
 			// Zero parts are left out and seconds are never shown, so under one minute of
 			// remaining time the label becomes empty.
-			if (remainTime.Days > 0)
-            {
-                _TimeStr.Append(remainTime.Days);
-                _TimeStr.Append(ZBStringTable.Get("Day"));
-				_TimeStr.Append(" ");
-            }
-            if (remainTime.Hours > 0)
-            {
-                _TimeStr.Append(remainTime.Hours);
-                _TimeStr.Append(ZBStringTable.Get("Hour"));
-				_TimeStr.Append(" ");
-            }
-            if (remainTime.Minutes > 0)
-            {
-                _TimeStr.Append(remainTime.Minutes);
-                _TimeStr.Append(ZBStringTable.Get("Minute"));
-				_TimeStr.Append(" ");
-            }		
+			AppendTimePart(remainTime.Days, "Day");
+			AppendTimePart(remainTime.Hours, "Hour");
+			AppendTimePart(remainTime.Minutes, "Minute");
 			
 			_TimeLabel.text = _TimeStr.ToString();
 			
@@ -124,7 +119,7 @@
 	/// </summary>
 	private void RankInitTimePassed()
 	{
-		StopCoroutine("UpdateRankInitTime");
+		StopCoroutine(COUNTDOWN_COROUTINE);
 		
 		if (_MsgTarget != null)
 			_MsgTarget.SendMessage("OnPassRankInitTime", SendMessageOptions.DontRequireReceiver);
